Downloading a document to a file gives no sign of life until it finishes, so a dialog cannot show how a large download is moving. Let callers optionally receive the running byte count while the body arrives; existing download calls must behave as they do today.

The download today sends its request with the plain SendAsync call and then hands the body to CopyToAsync in a single step. Nothing in between tells the caller how many bytes have come in. There is a second obstacle: SendAsync without a completion option returns only once the whole body is buffered in memory. Counting bytes in the copy step alone would therefore measure the write to the temp file, not the transfer, and the count would race to the end after the real wait is over.

So I need both halves: a read and write loop that reports the cumulative count, and a request that returns once the headers are in. I take the second only when a progress receiver is supplied. Reading headers first moves body transfer out of SendAsync, so the client timeout no longer covers it, and a connection lost midway surfaces while copying, probably as a failure result rather than an exception. Existing callers should not inherit that silently.

I prefer a separate overload to another optional parameter on the present method, because the exact signature may be relied on elsewhere, for instance by an interface. The service calls GetDocument with five strings, which the synchronous method of that name takes, and that still binds the same way. In the new overload the cancellation token is required, so a six-argument call ending in a bare default cannot become ambiguous.

For a 200,000-byte document the present code reports nothing. With an 81,920-byte buffer and reads that fill it, the receiver gets 81920, 163840 and 200000; smaller network reads only mean more reports. An empty body yields none. A test should pin that the counts rise, that the last equals the body length, that the saved file matches the body, and that a null receiver still saves the same file.

@@ -22,6 +22,17 @@
         string resourceId,
         string outputPath,
         CancellationToken ct = default
+    ) => await GetDocument(accessToken, endpointUrl, library, resourceId, outputPath, null, ct).ConfigureAwait(false);
+
+    /// <summary>Downloads a document, reporting the total bytes received so far to progress.</summary>
+    public async Task<ImanageResponse> GetDocument(
+        string accessToken,
+        string endpointUrl,
+        string library,
+        string resourceId,
+        string outputPath,
+        IProgress<long>? progress,
+        CancellationToken ct
     )
     {
         var baseUrl = await GetApiBaseUrl(accessToken, endpointUrl, ct).ConfigureAwait(false);
@@ -31,7 +42,10 @@
         Log.Info($"GetDocument: GET {downloadUrl}");
 
         using var request = GetRequestMessage(downloadUrl, accessToken);
-        using var response = await hClient().SendAsync(request, ct).ConfigureAwait(false);
+        // By default SendAsync buffers the whole body first, which would leave only the disk write
+        // to report on.
+        var completion = progress is null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+        using var response = await hClient().SendAsync(request, completion, ct).ConfigureAwait(false);
 
         // Only exactly 200 counts as success here, so any other status, including other 2xx codes,
         // is reported as a failure, unlike the other methods, which test IsSuccessStatusCode.
@@ -57,7 +71,17 @@
             // temp file is fully flushed and no longer held open when it is copied.
             await using (var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
             await using (var output = File.Create(tempPath))
-                await stream.CopyToAsync(output, ct).ConfigureAwait(false);
+            {
+                var buffer = new byte[81920];
+                long written = 0;
+                int read;
+                while ((read = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                    written += read;
+                    progress?.Report(written);
+                }
+            }
 
             // Overwrites any existing file at outputPath. If the copy throws, the catch below
             // reports failure; the temp file is deleted either way.
